A log entry offers no way to tell whether it is itself a reversal, or whether it can be reversed at all. Reversing an entry that has no matching reversal type, such as an existing storno, quietly produces a blank entry with a default record type and no amount. The screen that offers storno of a chosen entry then has to repeat the type list itself or risk recording that blank row against the customer. The entry should answer both questions from its record type, always agreeing with what the reversal logic actually does. Nothing stored changes.

Today an ActionLog knows only its RecordType, and the meaning of that type is spread over two switches. ToString turns each type into text. Storno turns nine "original" types into their reversal counterparts: MoneyAdditionToAccount, ActivityPayment, PermanentAccount, PermanentCash, RestaurantPayment, KontAccount, KontCash, ActivityPermanent and ActivityKontovka. Every other type falls through the switch untouched. The comment inside Storno says so directly: a Storno entry itself leaves RecordType at its default value and copies no amount.

That fall-through is the weakness. The main form calls chosen.Storno() on whatever entry the user picked and passes the result on to the customer's Storno method. Storno never refuses. It hands back a perfectly ordinary-looking ActionLog whose ActivityName is "Storno", whose MoneyAdded and ActualPrice are both zero, and whose RecordType is whatever member the enum's zero value happens to be. The entry itself gives the caller nothing to check beforehand. So either the form duplicates the list of reversible types, or it risks saving that meaningless row.

Take a concrete case. An entry with RecordType StornoAmount and MoneyAdded 500 displays as "500 Kč  storno vkladu". If the user picks it and Storno is called, the result carries the default RecordType, ActivityName "Storno", MoneyAdded 0, ActualPrice 0, and the current business time. Compare an ordinary MoneyAdditionToAccount entry with MoneyAdded 500. Storno gives StornoAmount with MoneyAdded 500, which is the only useful outcome. Nothing on either entry lets a caller tell these two situations apart before calling.

What I want is two read-only answers on the entry. IsStorno is true for the nine reversal types that Storno produces: StornoAmount, StornoActivityPayment, StornoPermAccount, StornoPermCash, StornoKontAccount, StornoKontCash, StornoRestaurant, StornoActivityPermanent and StornoActivityKontovka. CanStorno is true for exactly the nine types that have a case in Storno's switch. After the change, the StornoAmount entry above reports IsStorno true and CanStorno false. The MoneyAdditionToAccount entry reports IsStorno false and CanStorno true.

Both are derived purely from RecordType. They have no backing field, no setter, and no DBColumn attribute. The entity's persistence is driven by DBColumn-attributed properties. The loader and saver probably enumerate only those, so a get-only property without the attribute should stay out of the stored row. I still have to check that the mapping in StoreableEntity ignores unattributed properties. The RecordType property comment warns that renumbering the enum would change how rows read back. Nothing here touches the enum or the column, so stored data reads exactly as before.

I considered changing Storno itself to throw when there is no reversal type. That would make the blank entry impossible. But it changes what an existing caller gets: the form's call would start raising where today it silently gets an entry. The task is to give callers the means to decide, not to alter Storno's result. So Storno keeps its switch and its current behaviour for unmapped types. Its documentation now tells callers to check CanStorno first and says what they get if they don't.

I also considered pulling the type-to-reversal mapping into one shared static function. Storno and CanStorno would both read from it, so they could never drift apart. That is the tidier long-term shape. But it means rewriting the whole body of Storno for a feature that only asks two questions. The file already lives with parallel switches over ActionLogType, since ToString and Storno each enumerate the types separately. A third and fourth switch in the same style fit the file. To guard against drift, I add a note beside the "Types without a case" comment in Storno: its cases must match the types CanStorno accepts. The doc comment on the recordType field now names all four consumers.

There is one relation between the two properties I want to state and rely on. A reversal entry can never be reversed again, so CanStorno is false whenever IsStorno is true. That holds because none of the nine Storno types appears in CanStorno's list, just as none has a case in Storno's switch. The reverse does not hold. A type that is neither original nor reversal, if the enum has any, gets false from both. That is the honest answer, because Storno has nothing to map it to.

The ActivityPermanent and ActivityKontovka entries deserve a look, because they carry no amount in ToString. They still have Storno cases producing StornoActivityPermanent and StornoActivityKontovka, and those copy ActualPrice and ActivityName. So CanStorno must include them. The customer's Storno evidently handles the kontovka reversal by activity name, which confirms these reversals are meaningful and not just text.

The comment on moneyAdded, and the placement of the amount before the Kč label, are untouched. ToString keeps its output byte for byte. The new properties only read RecordType and never set IsChanged. Evaluating them on a freshly loaded entry therefore does not mark it dirty, which matters if something later decides whether to save based on IsChanged.

The header comment at the top of the file describes what the class does: the columns, the IsChanged setters, ToString and Storno. It should also mention the two new answers, so someone reading only the header learns they exist. I extend it by one sentence rather than restructuring it.

For placement, I put the two properties directly after RecordType, since they are views of that one column. The mapped properties stay together above them, and the constructors, ToString and Storno keep their positions. Both properties are public, like the column properties. The form needs to read them and Storno's own visibility, internal, is not something they have to match.

A test should pin down a table: for every ActionLogType member, CanStorno is true exactly when Storno() returns an entry whose RecordType is one of the reversal types. It should also check that IsStorno is true for the RecordType of every such returned entry. That table is what keeps the parallel switches honest. A second check takes a reversal entry, for instance StornoKontCash with ActualPrice 120. It should assert that IsStorno is true and CanStorno false, that ToString still gives "120 Kč  storno kont. hot.", and that IsChanged is not raised by reading either property on an entry whose flag was cleared. A third check confirms a round trip. An entry saved and reloaded by key through the int constructor should have the same column values as before, showing the new properties did not leak into the stored row.

Finally, callers. Nothing they do today changes. Every existing line that builds an ActionLog, sets its properties, calls Storno, or passes it on compiles and behaves as before. The form can now call CanStorno on the chosen entry before offering the reversal. That wiring belongs to the form, not to this class.

@@ -2,7 +2,8 @@
  * Holds one entry of a visit's money and activity log as a stored row, with one mapped property
  * per column. Every setter writes its field and then raises IsChanged. ToString turns an entry
  * into a one-line text chosen by RecordType. Storno builds the matching reversal entry for the
- * same visit and stamps it with BussDateTime.Instance.DateTime().
+ * same visit and stamps it with BussDateTime.Instance.DateTime(). IsStorno tells whether an
+ * entry is itself a reversal and CanStorno whether Storno has a reversal type for it.
  */
 using System;
 
@@ -21,7 +22,8 @@
         double activityPrice;
         bool discountApplied;
         /// <summary>
-        /// Decides both the text that ToString builds and which reversal Storno produces.
+        /// Decides the text that ToString builds, which reversal Storno produces, and what
+        /// IsStorno and CanStorno report.
         /// </summary>
         ActionLogType recordType;
         /// <summary>
@@ -107,6 +109,59 @@
         }
 
 
+        /// <summary>
+        /// True for the reversal types that Storno produces. Not a stored column; it is derived
+        /// from RecordType alone and never raises IsChanged.
+        /// </summary>
+        public bool IsStorno
+        {
+            get
+            {
+                switch (this.RecordType)
+                {
+                    case ActionLogType.StornoAmount:
+                    case ActionLogType.StornoActivityPayment:
+                    case ActionLogType.StornoPermAccount:
+                    case ActionLogType.StornoPermCash:
+                    case ActionLogType.StornoKontAccount:
+                    case ActionLogType.StornoKontCash:
+                    case ActionLogType.StornoRestaurant:
+                    case ActionLogType.StornoActivityPermanent:
+                    case ActionLogType.StornoActivityKontovka:
+                        return true;
+                }
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// True when Storno has a reversal type for this entry's RecordType. A reversal entry
+        /// cannot be reversed again, so this is false whenever IsStorno is true. Not a stored
+        /// column; it must list exactly the types that have a case in Storno.
+        /// </summary>
+        public bool CanStorno
+        {
+            get
+            {
+                switch (this.RecordType)
+                {
+                    case ActionLogType.MoneyAdditionToAccount:
+                    case ActionLogType.ActivityPayment:
+                    case ActionLogType.PermanentAccount:
+                    case ActionLogType.PermanentCash:
+                    case ActionLogType.RestaurantPayment:
+                    case ActionLogType.KontAccount:
+                    case ActionLogType.KontCash:
+                    case ActionLogType.ActivityPermanent:
+                    case ActionLogType.ActivityKontovka:
+                        return true;
+                }
+                return false;
+            }
+        }
+
+
         public ActionLog() : base()
         { }
 
@@ -206,7 +261,9 @@
         /// <summary>
         /// Returns a new entry that reverses this one for the same visit; nothing here stores it,
         /// so the caller must save it. Amounts are copied unchanged, not negated: only the Storno
-        /// record type marks the entry as a reversal.
+        /// record type marks the entry as a reversal. Callers should check CanStorno first: for an
+        /// entry it rejects, such as a reversal itself, the result has no matching reversal type
+        /// and carries no amount.
         /// </summary>
         internal ActionLog Storno()
         {
@@ -216,7 +273,7 @@
             // ActivityKontovka, which copy the original name.
             retVal.ActivityName = "Storno";
             // Types without a case, such as a Storno entry itself, leave RecordType at its default
-            // value and copy no amount.
+            // value and copy no amount. The cases here must match the types CanStorno accepts.
             switch (this.RecordType)
             {
 
